Only one hand can be dealt in the rack tests. The deal helper always injects the same 15 stones with indicator 2:8, so sorting, okey handling and the old "three alike stones hang" guard are only ever checked against that hand. A sort that drops or duplicates stones in other shapes would go unnoticed: four of a kind, runs through 13 and 1, many pairs, or a hand with no okey. The same goes for an indicator of 13, where the okey must wrap to 1. Tests should be able to deal a chosen hand and indicator, with cases that cover these shapes.

The rack tests all start from the deal helper, which logs in, waits for this player's drawing turn and then fills the 108 deal fields itself. Every field is set to 1 except the table id, a seat marker, this seat's 15 stones and field 104, the indicator. The hand is a local array literal inside the helper. The indicator is the string "34". Both are fixed, so every test that calls the helper sees the same rack.

That is fine for the tests that pin an exact sorted layout. The sorting and pair-layout tests and the shift-toward-the-gap theory all depend on that exact hand, and they must keep getting it. But the helper also carries a regression guard. The notification is posted on a task with a 20 second wait, because "sorting three alike stones once repeated forever". That guard only proves that this one hand does not hang. The sorter groups runs, then sets, then leftovers, and the rack holds only 24 slots. Each of those is a place where a different hand could loop, lose a stone or place one twice, and nothing here would catch it.

The indicator has the same gap. The okey is the indicator's colour one value higher, with 13 wrapping to 1. The start-of-game test states this rule but can only check whatever the real server happened to deal. No test makes the wrap happen on purpose, or checks that the false okeys take on the wrapped value.

So the small feature is to let the deal helper take a hand and an indicator. I add two optional parameters, an int array for the hand and an int for the indicator code, defaulting to null and 34. When no hand is given, the helper uses a static readonly array holding exactly the old literal: 40, 41, 42, 50, 51, 6, 19, 45, 35, 53, 53, 4, 4, 1, 15. Field 104 becomes the indicator code as a string. A call of the form DealMyRack(play) therefore writes the same fields as today: the same 15 codes from 2 + block * 14 and "34" at field 104. The existing tests keep their expected racks unchanged.

I considered making every caller pass the hand explicitly. That would copy the same 15 numbers into four tests and add noise to tests that care about the layout, not the deal. I also considered a second, separate deal helper. That would duplicate the field layout, the block mapping and the hang guard, and those are exactly the parts that should stay in one place. Optional parameters keep a single path, and the name stays what other tests already call.

Since the helper now takes arbitrary input, it asserts that the hand has 15 entries. The loop writes exactly 15 fields, so a shorter array would throw an index error in the loop and a longer one would be silently cut. An explicit length check makes a bad test case fail clearly. The summary and the comment above field 104 also have to change. They say the indicator is 2:8 and the hand is "these 15 stones", which stops being true once both are parameters. The file header says the helper pushes "a fixed deal", which I reword to say that the fixed hand is only the default.

To check a hand landed whole I need the rack's contents as codes. There are already RackCount and a pretty-printer, but the printer shows colour:value, and under the okey rules the false okeys show the okey's colour and value. For them the code is the stable identity. The reflection test already finds the false okey with GetKeyCode() == 53 and the okey with 35, so I add a helper that reads GetKeyCode() from each of the 24 rack slots and returns the codes sorted. Comparing that with the sorted dealt hand shows that no stone was lost, doubled or left in a non-rack slot.

The new theory deals four hands, each paired with an indicator. The first has four sevens, one per colour (7, 20, 33, 46), plus a run, a pair and a false okey. Four alike is the next step past the three-alike case that once hung. The second has colour 0 from 11 through 13 and then 1 through 5. The 5 and 12 also appear in the other three colours, so runs and sets compete for the same stones. The third has seven pairs and a false okey, which stresses the pair and leftover placement on a rack with little free space. The fourth uses indicator 52 (3:13), which makes the okey 3:1, code 40. The hand avoids both 40 and 53, so the sorter meets a hand with no okey stand-in at all: four short runs 2 to 4 in every colour and three sixes. Every code appears at most twice, as in a real set.

For each case, the test asserts that the rack holds 15 stones and that the sorted rack codes equal the sorted hand. It also asserts that every rack stone's target position equals its slot's position, the same check the shift theory uses. Finally it asserts that the shown indicator's code is the dealt one. The 20 second wait inside the helper still guards every case against a hang.

The wrap gets its own test. Indicator 39 is 2:13, so the okey is 2:1, code 27. The hand holds 27 and both false okeys, with the rest taken from the default hand's other stones. The test checks that the indicator text reads "13" and that the indicator stone's colour and value match Stone.IntToStone(39). It then checks that there are two false okeys on the rack, that each carries the indicator's colour with value 1, and that code 27 is on the rack. Under the present helper this test cannot be written, because field 104 is always "34" and the okey is always 2:9.

As a worked example, the default call gives field 104 = "34" and fields 44 to 58 = 40 … 15 for seat 1. The expected sorted layout "3:1 3:2 3:3 __ 0:6 …" is unaffected. With the pairs hand and indicator 34, the same fields receive 1, 1, 5, 5, 9, 9, 22, 22, 30, 30, 44, 44, 48, 48, 53. The rack codes should come back as exactly that sequence in ascending order.

Some assumptions still have to hold. The injected deal probably updates the indicator display from field 104, as it does for the normal deal. The false okeys are probably re-valued from that indicator rather than from a cached okey. If either assumption is wrong, the new cases will show it, which is the point of them.

The rest stays as it is. The tests that expect the default layout pass no arguments, and the shift and double-click tests still find their stones where they did. I drop or loosen no existing assertion.

@@ -4,8 +4,8 @@
  * gameStateManager. As used here, slots 0 to 23 are the rack, 24 the draw pile, 25 the stone the
  * left seat discarded and 26 this player's discard. Rooms.DelayScale scales the server's and bots'
  * delays: a small value speeds turns up and 10 holds other seats back while a test checks things.
- * DealMyRack pushes a fixed deal through ObserverCenter, so the sorting and rack tests start from
- * a known hand.
+ * DealMyRack pushes a deal through ObserverCenter. By default it deals a fixed hand, so the sorting
+ * and rack tests start from a known rack; a test may also pass its own 15 stones and indicator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,10 @@
 // pointer, the other seats' moves, the turn timer, the rack tools.
 public class PlayTests
 {
+    // The hand DealMyRack deals when none is given: the run 3:1 to 3:3, sixes in three colours,
+    // the okey 2:9 with both false okeys, and loose stones. The sorting tests expect its layout.
+    static readonly int[] DefaultHand = { 40, 41, 42, 50, 51, 6, 19, 45, 35, 53, 53, 4, 4, 1, 15 };
+
     /// <summary>
     /// The delay scale is set before the login so that it already applies while the table fills.
     /// The default 0.1 makes bot turns fast. Returns the board singleton.
@@ -57,6 +61,13 @@
     /// </summary>
     static string Rack(BoardManager board, int count = 24)
         => string.Join(" ", board.slots.Take(count).Select(s => s.stone == null ? "__" : s.stone.stone.color + ":" + s.stone.stone.value));
+
+    /// <summary>
+    /// The key codes of the stones on the 24 rack slots, in ascending order. False okeys keep code
+    /// 53 here even though they show the okey's colour and value.
+    /// </summary>
+    static int[] RackCodes(BoardManager board)
+        => board.slots.Take(24).Where(s => s.stone != null).Select(s => s.stone.stone.GetKeyCode()).OrderBy(c => c).ToArray();
 
     /// <summary>Waits for this player's turn with a draw to make (the starter discards first).</summary>
     static GameState MyTurnToDraw(Play play, BoardManager board)
@@ -73,9 +84,10 @@
     }
 
     /// <summary>On this player's turn, a new hand dealt as the server's deal message would: this
-    /// player starts with these 15 stones; the indicator 2:8 makes 2:9 (code 35) the okey, and
-    /// the two false okeys (53) stand for it.</summary>
-    static BoardManager DealMyRack(Play play)
+    /// player starts with the 15 stones of hand, or DefaultHand when none is given. The okey is
+    /// one value above the indicator in its colour: the default indicator 2:8 (code 34) makes 2:9
+    /// (code 35) the okey, and the false okeys (53) stand for it.</summary>
+    static BoardManager DealMyRack(Play play, int[] hand = null, int indicator = 34)
     {
         BoardManager board = EnterGame(play);
         MyTurnToDraw(play, board);
@@ -87,11 +99,13 @@
         string[] fields = Enumerable.Repeat("1", 108).ToArray();
         fields[0] = "" + Constants.tableData.tableId;
         fields[1] = "" + (me + 3);
-        int[] hand = { 40, 41, 42, 50, 51, 6, 19, 45, 35, 53, 53, 4, 4, 1, 15 };
+        hand ??= DefaultHand;
+        // The loop below writes exactly 15 fields, so a hand of any other size is a broken case.
+        Assert.Equal(15, hand.Length);
         for (int i = 0; i < 15; i++)
             fields[2 + block * 14 + i] = "" + hand[i];
-        // Field 104 is the indicator, code 34, one below the okey's code 35.
-        fields[104] = "34";
+        // Field 104 is the indicator. The default 34 (2:8) makes the okey 35 (2:9).
+        fields[104] = "" + indicator;
         // Clears the board before the injected deal so the new stones do not add to the old ones.
         board.clearNextRound();
         // Sorting three alike stones once repeated forever: a hang fails here.
@@ -340,4 +354,45 @@
         Assert.Equal(turned, !stone.colorObj[2].activeSelf);
         Assert.Same(stone, board.slots[okey].stone);
     }
+
+    [Theory]
+    // Four of one value, one in each colour, beside a run, a pair and a false okey.
+    [InlineData(new[] { 7, 20, 33, 46, 1, 2, 3, 14, 14, 27, 28, 52, 53, 40, 44 }, 34)]
+    // Colour 0 from 11 over 13 to 1 and on to 5, with the 5 and the 12 also in the other colours.
+    [InlineData(new[] { 11, 12, 13, 1, 2, 3, 4, 5, 18, 31, 44, 25, 38, 51, 53 }, 34)]
+    // Seven pairs and a false okey.
+    [InlineData(new[] { 1, 1, 5, 5, 9, 9, 22, 22, 30, 30, 44, 44, 48, 48, 53 }, 34)]
+    // Neither the okey (3:1 under the indicator 3:13) nor a false okey: runs 2 to 4 in every
+    // colour and three sixes.
+    [InlineData(new[] { 2, 3, 4, 15, 16, 17, 28, 29, 30, 41, 42, 43, 6, 19, 32 }, 52)]
+    public void DealtHandsOfEveryShapeLandWholeOnTheRack(int[] hand, int indicator)
+    {
+        using var play = new Play();
+        // The deal itself still fails on a sorting hang, through the wait inside DealMyRack.
+        BoardManager board = DealMyRack(play, hand, indicator);
+
+        // Sorting keeps every dealt stone exactly once: none is lost, doubled or left off the rack.
+        Assert.Equal(15, RackCount(board));
+        Assert.Equal(hand.OrderBy(c => c).ToArray(), RackCodes(board));
+        Assert.All(board.slots.Take(24).Where(s => s.stone != null), s => Assert.Equal(s.transform.position, s.stone.targetPosition));
+        // The indicator shown is the one dealt.
+        Assert.Equal(indicator, board.gosterge.stone.GetKeyCode());
+    }
+
+    [Fact]
+    public void IndicatorThirteenWrapsTheOkeyToOne()
+    {
+        using var play = new Play();
+        // 39 is 2:13, so the okey is 2:1 (code 27). The hand holds the okey and both false okeys.
+        BoardManager board = DealMyRack(play, new[] { 27, 53, 53, 40, 41, 42, 6, 19, 45, 4, 4, 1, 15, 50, 51 }, 39);
+        Stone indicator = Stone.IntToStone(39);
+
+        Assert.Equal("13", board.gosterge.text.text);
+        Assert.Equal((indicator.color, indicator.value), (board.gosterge.stone.color, board.gosterge.stone.value));
+        Stone[] stones = board.slots.Take(24).Where(s => s.stone != null).Select(s => s.stone.stone).ToArray();
+        Assert.Equal(2, stones.Count(s => s.GetKeyCode() == 53));
+        // Each false okey stands for the okey: the indicator's colour, with 13 wrapped to 1.
+        Assert.All(stones.Where(s => s.GetKeyCode() == 53), s => Assert.Equal((indicator.color, 1), (s.color, s.value)));
+        Assert.Contains(stones, s => s.GetKeyCode() == 27);
+    }
 }
